The backup_scheme part of the clone job XML is hard to follow and easy to get wrong. Each schedule, retry and cleanup value element is declared in one place, attached somewhere else and filled in a third place. Correctness depends on comments explaining that text added after attaching still shows up. Adding or reordering a setting means touching three separated spots. I want this block rebuilt so every value element is created, filled and placed in one step. The produced string must stay exactly the same, because the clone service parses it.

The method builds the whole job description in one long body, and the backup_scheme subtree is the most tangled part of it. For scheme, the simple block with its nested start, the other block and cleanup_plan, every element gets its own local variable. There is a run of CreateElement calls, then a run of AppendChild calls that hang the empty elements on their parent, then a third run that gives each one its text node. The start block and the run_missed/retry group even carry comments explaining that this works only because the elements are live references, so text added after attaching still appears in the output.

That explanation is accurate, but it points at the problem. Nothing in the code ties the CreateElement("month") line to the line that appends monthElement under start, or to the line that puts projdetail.Month into it. They sit a dozen lines apart. Swapping two AppendChild lines silently reorders the schedule in the output. Forgetting one text line leaves an element empty. Adding a field such as a new retry setting means three coordinated insertions. The simple block is the worst case: type is created before start, appended first, but only gets its text near the end, after interval through incrementday have been created and appended.

What I want is one operation per value element. Create it, give it its text, and append it to its parent in a single step, so the position of the call is the position in the output. A small private static method that takes the document, the parent, the element name and the value does exactly that and returns the element. Elements that are deliberately left without text need a second helper: the four cleanup_plan children and username and password under network_logon. That helper only creates and appends. Keeping the two apart matters because an element with an empty text node and an element with no children serialize differently.

I keep the XmlDocument approach rather than moving to XmlWriter or LINQ to XML. The file already builds everything with XmlDocument and returns InnerXml. Switching the API would touch the whole method and risk small serialization differences, such as how empty elements or escaping come out, in a string that the clone service and existing tests depend on. The helpers use the same CreateElement and CreateTextNode calls the file already makes, so the serialized form cannot change by accident.

The scope is the backup_scheme subtree. The flat job fields under the root are also verbose, but they run in three uniform passes in the same order. They have no attach-before-fill trick and no interleaving with nested blocks, so they do not have the same fragility. The resizeopts loop and the excfiles joining have their own behaviour around exceptions and trailing pipes, which tests pin down, and I leave them alone. The rest of the root assembly also stays: the order in which excfiles, resizeopts and backup_scheme are attached, and the final InnerXml.

For scheme, the three lines become one helper call on backupSchemeElement. The comment before backupSchemeElement says it ends up holding scheme, then simple, other and cleanup_plan in the order they are appended. That stays true. Scheme is still appended first, and simple, other and cleanup_plan are still appended to it further down in that order.

The simple block is where order needs care. The existing serialization order under simple is type, start, interval, backupday, fullday, incrementday. With the helper, type is appended to simpleElement first. Then start is created, and year, month, day, hour and minute are appended to it through the helper in that order. Then start itself is appended to simple. Finally interval, backupday, fullday and incrementday follow. simpleElement is still created before this point, so it exists when type is attached. The comment about the second type element sitting under simple stays correct. I replace the live-reference comment with a short one saying start is complete before it joins simple. I also mend the comment about values being copied as plain strings so it still covers type together with the four later fields.

In the other block, run_missed, retry_times and retry_period become three helper calls on otherElement, which puts them first. network_logon is still created with its own variable, gets username and password through the empty-element helper, and is appended to other last. The resulting child order is run_missed, retry_times, retry_period, network_logon, the same as now. The comment that leaned on the start block's live-reference reasoning would now be false twice over, so it goes. A plain note about the order and about the logon fields staying empty replaces it.

cleanup_plan keeps its own variable, because it is appended to backupSchemeElement later together with simple and other. Its four children become four calls to the empty-element helper in the order use_size, use_day, max_backup, keep_backup. They never had a text node, and they still do not get one.

Take a concrete input. Suppose projdetail holds Type "1", Year "2024", Month "5", Day "1", Hour "2", Minute "30", Interval "", Backupday "0", Fullday "7", Incrementday "1". Today the simple element serializes as type holding 1, then start holding year 2024, month 5, day 1, hour 2 and minute 30. Then come an interval element with an empty text node, written with an open and a close tag, then backupday 0, fullday 7 and incrementday 1. With the helpers the same text nodes are attached to the same names in the same order. So the string is character for character identical, including the empty interval written as an open and close pair rather than a self-closing tag, because the helper always attaches a text node, even for an empty string.

A second example is the cleanup_plan and network_logon fields, which carry no data at all. They are written today as childless elements, in the self-closing form XmlDocument produces. The empty-element helper creates them without any child, so they keep that form. If I had routed them through the text helper with an empty string, they would have turned into open and close pairs, and the string sent to the service would have changed. That is why the two helpers stay separate.

On edge cases, values are passed through exactly as before: whatever projdetail returns goes into CreateTextNode unchanged, with no checking or conversion added. The one difference is the order in which the properties are read. The simple type value is now read before the start fields instead of after them. For plain property reads that has no visible effect. If projdetail itself were null, the first access would still throw a NullReferenceException before any of this block runs, since delver is read earlier from the same object. The helpers are private static and change no public surface. createXml keeps its name and signature, and the three places that send its result through DoRequest get the same string.

A test should pin the exact serialized backup_scheme for a fixed projdetail. Comparing the full substring from the backup_scheme open tag to its close tag against a literal covers the nesting of start inside simple and the order of type, start and the four trailing simple fields. It also covers the order of run_missed, retry_times, retry_period and network_logon, and the self-closing form of the cleanup_plan and logon children. A second case with empty strings for Interval and Retry_period should show those elements as open and close pairs, so nobody later collapses both helpers into one. The existing excfiles and resize tests should keep passing untouched, since nothing they check moves.

@@ -84,90 +84,49 @@
             // order they are appended to it further down.
             XmlElement backupSchemeElement = document.CreateElement("backup_scheme");
 
-            XmlElement schemeElement = document.CreateElement("scheme");
-            schemeElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Scheme));
-            backupSchemeElement.AppendChild(schemeElement);
+            AppendTextElement(document, backupSchemeElement, "scheme", RescoureMirrorCloneSetting.projdetail.Scheme);
 
             XmlElement simpleElement = document.CreateElement("simple");
             // This second element named type sits under simple, so it is separate from the
             // job-level type element under the root.
-            XmlElement simpleTypeElement = document.CreateElement("type");
+            AppendTextElement(document, simpleElement, "type", RescoureMirrorCloneSetting.projdetail.Type);
+
+            // start is filled completely before it joins simple, so it takes its place after type
+            // already holding year, month, day, hour and minute in that order.
             XmlElement startElement = document.CreateElement("start");
-            XmlElement yearElement = document.CreateElement("year");
-            XmlElement monthElement = document.CreateElement("month");
-            XmlElement dayElement = document.CreateElement("day");
-            XmlElement hourElement = document.CreateElement("hour");
-            XmlElement minuteElement = document.CreateElement("minute");
-
-            // Children are attached before their text is set; this works because the elements are
-            // live references, so the text added to year through minute afterwards still appears
-            // in the output.
-            startElement.AppendChild(yearElement);
-            startElement.AppendChild(monthElement);
-            startElement.AppendChild(dayElement);
-            startElement.AppendChild(hourElement);
-            startElement.AppendChild(minuteElement);
-
-            yearElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Year));
-            monthElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Month));
-            dayElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Day));
-            hourElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Hour));
-            minuteElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Minute));
-
-            XmlElement intervalElement = document.CreateElement("interval");
-
-            XmlElement backupdayElement = document.CreateElement("backupday");
-            XmlElement fulldayElement = document.CreateElement("fullday");
-            XmlElement incrementdayElement = document.CreateElement("incrementday");
-
-            simpleElement.AppendChild(simpleTypeElement);
+            AppendTextElement(document, startElement, "year", RescoureMirrorCloneSetting.projdetail.Year);
+            AppendTextElement(document, startElement, "month", RescoureMirrorCloneSetting.projdetail.Month);
+            AppendTextElement(document, startElement, "day", RescoureMirrorCloneSetting.projdetail.Day);
+            AppendTextElement(document, startElement, "hour", RescoureMirrorCloneSetting.projdetail.Hour);
+            AppendTextElement(document, startElement, "minute", RescoureMirrorCloneSetting.projdetail.Minute);
             simpleElement.AppendChild(startElement);
-            simpleElement.AppendChild(intervalElement);
-            simpleElement.AppendChild(backupdayElement);
-            simpleElement.AppendChild(fulldayElement);
-            simpleElement.AppendChild(incrementdayElement);
-
-            // type, interval, backupday, fullday and incrementday under simple are copied from
+
+            // type above and interval, backupday, fullday and incrementday here are copied from
             // projdetail as strings with no checking or conversion.
-            simpleTypeElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Type));
-            intervalElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Interval));
-            backupdayElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Backupday));
-            fulldayElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Fullday));
-            incrementdayElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Incrementday));
+            AppendTextElement(document, simpleElement, "interval", RescoureMirrorCloneSetting.projdetail.Interval);
+            AppendTextElement(document, simpleElement, "backupday", RescoureMirrorCloneSetting.projdetail.Backupday);
+            AppendTextElement(document, simpleElement, "fullday", RescoureMirrorCloneSetting.projdetail.Fullday);
+            AppendTextElement(document, simpleElement, "incrementday", RescoureMirrorCloneSetting.projdetail.Incrementday);
 
             XmlElement otherElement = document.CreateElement("other");
 
-            XmlElement runMissedElement = document.CreateElement("run_missed");
-            XmlElement retryTimesElement = document.CreateElement("retry_times");
-            XmlElement retryPeriodElement = document.CreateElement("retry_period");
+            // run_missed, retry_times and retry_period get their text as they are added, so they
+            // come first under other, ahead of network_logon.
+            AppendTextElement(document, otherElement, "run_missed", RescoureMirrorCloneSetting.projdetail.Run_missed);
+            AppendTextElement(document, otherElement, "retry_times", RescoureMirrorCloneSetting.projdetail.Retry_times);
+            AppendTextElement(document, otherElement, "retry_period", RescoureMirrorCloneSetting.projdetail.Retry_period);
+
+            // username and password stay elements without any text.
             XmlElement networkLogonElement = document.CreateElement("network_logon");
-            XmlElement usernameElement = document.CreateElement("username");
-            XmlElement passwordElement = document.CreateElement("password");
-
-            networkLogonElement.AppendChild(usernameElement);
-            networkLogonElement.AppendChild(passwordElement);
-
-            otherElement.AppendChild(runMissedElement);
-            otherElement.AppendChild(retryTimesElement);
-            otherElement.AppendChild(retryPeriodElement);
+            AppendEmptyElement(document, networkLogonElement, "username");
+            AppendEmptyElement(document, networkLogonElement, "password");
             otherElement.AppendChild(networkLogonElement);
 
-            // These three values are filled in after their elements were attached to other, which
-            // works for the same live-reference reason as the start block.
-            runMissedElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Run_missed));
-            retryTimesElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Retry_times));
-            retryPeriodElement.AppendChild(document.CreateTextNode(RescoureMirrorCloneSetting.projdetail.Retry_period));
-
             XmlElement cleanupPlanElement = document.CreateElement("cleanup_plan");
-            XmlElement useSizeElement = document.CreateElement("use_size");
-            XmlElement useDayElement = document.CreateElement("use_day");
-            XmlElement maxBackupElement = document.CreateElement("max_backup");
-            XmlElement keepBackupElement = document.CreateElement("keep_backup");
-
-            cleanupPlanElement.AppendChild(useSizeElement);
-            cleanupPlanElement.AppendChild(useDayElement);
-            cleanupPlanElement.AppendChild(maxBackupElement);
-            cleanupPlanElement.AppendChild(keepBackupElement);
+            AppendEmptyElement(document, cleanupPlanElement, "use_size");
+            AppendEmptyElement(document, cleanupPlanElement, "use_day");
+            AppendEmptyElement(document, cleanupPlanElement, "max_backup");
+            AppendEmptyElement(document, cleanupPlanElement, "keep_backup");
 
             backupSchemeElement.AppendChild(simpleElement);
             backupSchemeElement.AppendChild(otherElement);
@@ -231,5 +190,28 @@
             return document.InnerXml;
         }
 
+        /// <summary>
+        /// Creates an element called name holding value as its only text node and appends it to
+        /// parent straight away, so the element is complete at the moment it takes its place.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument document, XmlElement parent, string name, string value)
+        {
+            XmlElement element = document.CreateElement(name);
+            element.AppendChild(document.CreateTextNode(value));
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element called name with no children and appends it to parent, so it is
+        /// written as an empty element rather than one holding an empty text node.
+        /// </summary>
+        private static XmlElement AppendEmptyElement(XmlDocument document, XmlElement parent, string name)
+        {
+            XmlElement element = document.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
     }
 }
